The saw, the smelter pump and the train car each put an Animator on a child object ("Engine" or "Pump") that has no sprite of its own. An Animator can only drive renderers in its own hierarchy, so these animators have nothing to animate: the saw's engine, the pump's moving part and the train car's engine never appear, however their components drive them. Each of these animated children should get its own small sprite beside its animator. Their names, positions and the fields they fill on Saw, SmelterPump and TrainCar should stay as they are.

Three builders make an animated child the same way. They create it with PrefabAssets.Child, call AddComponent<Animator>() on it, and hand the Animator to the owning component through SceneFields.Set. Saw does this with an "Engine" child at the centre, SmelterPump with a "Pump" child at the centre, and TrainCar with an "Engine" child at (-32, 8). None of these children ever gets PrefabAssets.Art, so none of them has a SpriteRenderer.

That matters because of how Unity's Animator works. Its clips bind to properties on objects inside its own hierarchy, by relative path from the object that carries it. An Animator on a bare child can reach that child and anything below it, and here there is nothing below it. It cannot reach the root's SpriteRenderer. In the saw the root art is 24x24. In the smelter pump it is 32x32. In the train car the looks sit on separate Variant children. An engine animation on any of these children switches sprites on a renderer that does not exist. The Saw, SmelterPump and TrainCar components can start, stop and speed up their animators as much as they like, and the screen shows nothing for it.

The Saw comment states the intent outright: the engine animator sits on its own child, apart from the root art. So the child is meant to be a separately drawn part. It just never got the renderer that would draw it. TrainCar and SmelterPump follow the same pattern, and the smelter's "Pump" name suggests a moving part drawn over the housing.

The fix I want is a small private helper in this class. It takes a parent, a name, a position and a width and height. It creates the child, gives it art of that size, adds the Animator on the same object and returns the Animator. Pairing the art and the animator in one call means a future animated part cannot be built with one and not the other. The three builders then call the helper in place of their two-step Child plus AddComponent sequence.

I considered adding a bare PrefabAssets.Art call in each of the three places and nothing more. It is shorter, but it keeps the easy mistake open: the bug exists because nothing ties the Animator to a renderer when a child is made. I also considered moving the Animator onto the root, where the root art already lives. But that would change which object the engineAnimator and pumpAnimator fields point at. The saw's spinning engine and its body would then animate together. The car's engine would lose its position at the left edge. The component code probably relies on these animators being separate from the root, so keeping them on their children is the safer reading.

The sizes are a judgement call, so I keep them modest and inside the parent's art. The saw is 24x24, and its engine is a hub at the centre, so 8x8. The pump sits at the centre of a 32x32 housing, so 16x16 leaves the housing visible around it. The train car engine sits at x -32, the left edge of the 64-wide car, and at y 8, the car's mid height. A 16x16 sprite fits the 16-high car. The helper calls Art with width and height only, with no pivot. These sprites are probably centred on their child the way other two-argument Art calls are, so the car's engine covers roughly x -40 to -24 and y 0 to 16.

Here is the train car under the present lines. The "Engine" child holds a Transform and an Animator. TrainCar.engineAnimator points at that Animator, and whatever the TrainCar component does with it draws nothing. Under the new lines the same "Engine" child at (-32, 8) holds a 16x16 SpriteRenderer and an Animator. TrainCar.engineAnimator points at the same kind of object as before, and that Animator now has a renderer to change.

The saw works the same way. Today its centre child carries only an Animator, and the saw shows nothing but its root art. After the change the centre child carries an 8x8 sprite and the Animator. The engine has a visible hub that the Saw component's engineAnimator can animate independently of the body.

The surrounding wiring does not change. The child names stay "Engine" and "Pump". The positions stay Vector2.zero, Vector2.zero and (-32, 8). The field names passed to SceneFields.Set stay engineAnimator and pumpAnimator. Level data or component code that looks these children up by name or reads these fields keeps working. The only difference anyone sees on the prefab is an added SpriteRenderer on each of the three children.

In TrainCar the Animator is now created before the TrainCar component is added to the root, where before it was created inside the SceneFields.Set call after it. The two live on different objects, so component order on the root is untouched. The engineAnimator field still receives the same Animator. In Saw and SmelterPump the local GameObject variables for the child go away, since their only use was adding the Animator.

The comments need matching changes. The Saw comment keeps its point about the engine being apart from the root art and now says the engine carries its own 8x8 sprite. The TrainCar comment about the engine's x position gains the sprite size. The pump gets a short comment, since it previously had none. The helper carries a doc comment that explains why art and animator travel together, so the next builder is steered toward it.

Nothing leaves the class through this change. Register keeps its signature and its order of calls, so the call to PrefabsObjects.Register from PrefabAssets behaves as before apart from the extra renderers. No new import is needed: Animator, GameObject and Vector2 come from UnityEngine, which the file already uses, and PrefabAssets.Child and PrefabAssets.Art are already called here with these argument shapes.

A test should build the prefabs and check, for Saw, SmelterPump and TrainCar, that the child named "Engine" or "Pump" has both a SpriteRenderer and an Animator on the same GameObject. It should also check that the Animator stored in engineAnimator or pumpAnimator is that child's Animator and not one on the root. It is also worth pinning the child positions, (0, 0) for the saw engine and the pump and (-32, 8) for the car engine, so the fix cannot move them by accident.

@@ -84,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Makes a child with its own width x height art and an Animator on the same object. An
+		/// Animator only drives renderers in its own hierarchy, so an animated child without art
+		/// of its own has nothing to show; building both here keeps them together.
+		/// </summary>
+		private static Animator AnimatedChild(GameObject parent, string name, Vector2 position, int width, int height)
+		{
+			GameObject child = PrefabAssets.Child(parent, name, position);
+			PrefabAssets.Art(child, width, height);
+			return child.AddComponent<Animator>();
+		}
+
+		/// <summary>
 		/// A circuit element with no body: gates, timers, arena and music markers, spawn groups.
 		/// </summary>
 		private static void Logic<T>(string name) where T : Component
@@ -215,9 +227,8 @@
 			PrefabAssets.Art(go, 24, 24);
 			PaintableObject paintable = go.AddComponent<PaintableObject>();
 			// The engine animator sits on its own child at the saw's centre, apart from the root
-			// art.
-			GameObject engine = PrefabAssets.Child(go, "Engine", Vector2.zero);
-			Animator engineAnimator = engine.AddComponent<Animator>();
+			// art, with an 8x8 hub sprite of its own for it to drive.
+			Animator engineAnimator = AnimatedChild(go, "Engine", Vector2.zero, 8, 8);
 			Saw saw = go.AddComponent<Saw>();
 			SceneFields.Set(saw, "cutSounds", PrefabAssets.Sound(go, "CutSounds", "event:/objects/saw_cut"));
 			// Reacts to both the Player and Enemy layers, whereas switches and triggers take only
@@ -257,8 +268,9 @@
 			GameObject lava = PrefabAssets.Child(go, "Lava", new Vector2(0f, -12f));
 			SpriteRenderer lavaRenderer = PrefabAssets.Art(lava, 32, 8);
 			lavaRenderer.material = new Material(Shader.Find("Sprites/Default"));
-			GameObject pump = PrefabAssets.Child(go, "Pump", Vector2.zero);
-			Animator pumpAnimator = pump.AddComponent<Animator>();
+			// The pump's moving part is a 16x16 sprite at the centre, drawn by its own animator
+			// over the 32x32 housing.
+			Animator pumpAnimator = AnimatedChild(go, "Pump", Vector2.zero, 16, 16);
 			SpriteRenderer[] temperature = new SpriteRenderer[3];
 			// Three 4x4 gauges spaced 8 apart at height 12: x is -8, 0 and 8 for i = 0, 1 and 2.
 			for (int i = 0; i < temperature.Length; i++)
@@ -295,11 +307,12 @@
 				variants[i] = PrefabAssets.Child(go, "Variant" + i, new Vector2(0f, 8f));
 				PrefabAssets.Art(variants[i], 64, 16);
 			}
-			// The engine sits at x -32, the left edge of the 64-wide car.
-			GameObject engine = PrefabAssets.Child(go, "Engine", new Vector2(-32f, 8f));
+			// The engine sits at x -32, the left edge of the 64-wide car, at the car's mid height,
+			// with a 16x16 sprite for its animator to drive.
+			Animator engineAnimator = AnimatedChild(go, "Engine", new Vector2(-32f, 8f), 16, 16);
 			TrainCar car = go.AddComponent<TrainCar>();
 			SceneFields.Set(car, "variants", variants);
-			SceneFields.Set(car, "engineAnimator", engine.AddComponent<Animator>());
+			SceneFields.Set(car, "engineAnimator", engineAnimator);
 		}
 
 		private static void Teleport()
